The grapple gun's hook bookkeeping falls apart in a few situations. In single mode a released hook stays in the tracking list, so holstering or dropping releases it a second time. Dropping also leaves the held-hook reference set, so the first pull after picking the gun up again tries to release an old hook instead of firing. Hooks that have been destroyed are still counted, which skews the multi-mode boost and can make the secondary button act on a dead hook. Multi mode also has no limit on how many hooks can be out at once. Designers should be able to set that limit per gun, and by default there should be none.

Today the gun tracks hooks in two places. `ref_lastProjectile` holds the most recent hook, and `ref_lastProjectiles` holds every hook fired and not yet removed from it. `Fire` writes both. In single mode, `UseAmmo` releases through `ref_lastProjectile` and nulls it, but it never removes that hook from `ref_lastProjectiles`. Multi mode works only from the list. `OnDrop` and `OnHolster` each loop over the list, release everything, clear it and show the view-model grapple. Of the two, only `OnHolster` nulls `ref_lastProjectile`.

That split causes the problems. In single mode every hook that is fired and then released on the next pull stays in the list. When the player holsters, the loop calls `Release()` again on every one of those hooks. Hooks that still exist at that point are probably released twice, and the list keeps growing until then.

`OnDrop` is worse. It clears the list but leaves `ref_lastProjectile` pointing at the hook. If that hook object is still alive, the first trigger pull after the gun is picked up again goes down the release branch of `UseAmmo`. It calls `Release()` on a hook that was already let go, shows the view-model grapple and returns false. The pull does nothing useful.

The list also never forgets hooks that were destroyed, for example a hook that probably cleans itself up after missing. `FireSecondary` takes index 0 and divides `BoostMultiplier` by `ref_lastProjectiles.Count`. Suppose the multiplier is 1 and three hooks were fired, the oldest of which no longer exists. The current code calls `Release(1/3)` on the dead entry, which probably throws or does nothing, and the two live hooks stay attached. With the fix, the dead entry is dropped first. The oldest live hook is released with 1/2, and the last one later with 1, which matches what the existing comment promises for two hooks.

The feature request is a cap on simultaneous hooks in multi mode. The need is related: a cap only means something if the count it checks is honest. So I want one source of truth. The list holds the hooks currently out, oldest first, and entries leave it as soon as they are released or found destroyed. Single mode then becomes the case where the list holds at most one entry, because `Fire` only runs after `UseAmmo` lets a pull through, and `UseAmmo` releases first whenever a hook is out. With that in place `ref_lastProjectile` has no job left, and I drop it. It is private, so nothing outside depends on it.

One alternative is to keep both fields and patch each path: null `ref_lastProjectile` in `OnDrop`, and remove the hook from the list in `UseAmmo`. That fixes the two single-mode symptoms but keeps two structures that have to be updated in step everywhere, and the cap would have to read one of them anyway. Another alternative is to enforce the cap inside `UseAmmo`. That method is already about single-mode release and ammo, though, and the cap belongs next to where a hook is created, so it goes at the top of `Fire`.

Three small private helpers carry the shared logic. One removes destroyed hooks with `RemoveAll(gp => gp == null)`. Because the lambda parameter is typed as `GrappleProjectile`, Unity's overloaded equality applies and destroyed objects compare equal to null, just as the old `if (ref_lastProjectile)` test treated them as false. A second helper releases every remaining hook, clears the list and shows the view-model grapple. That is exactly the body `OnDrop` and `OnHolster` duplicate today, so both collapse to their base call plus this helper, and the holster comment moves with it. A third helper releases the oldest hook plainly for the cap.

In single mode, `UseAmmo` now prunes, and if any hook is left it releases all of them, which is at most one, then calls `FireButtonUp()` and returns false as before. With one hook out the visible behaviour is identical: the hook is released, the view-model grapple reappears and the pull does not fire. The difference is that the list is empty afterwards, so a later holster or drop has nothing stale to release. A hook that destroyed itself in single mode now counts as no hook, which is what the old truthiness test already did.

The cap is a serialized `int MaxGrapples` defaulting to 0, meaning no limit. Existing prefabs keep today's unlimited behaviour, and designers opt in per gun. In `Fire`, when `MultiGrapples` is on and the cap is above zero, the gun prunes and then releases the oldest hook while the count is at or above the cap. Take a cap of 2 with two hooks out: the oldest is released, one remains, and the new hook makes two again. The loop always shrinks the list, so it terminates. If a designer lowers the cap while more hooks are out, one shot trims the excess in a single step.

The hook that the cap pushes out gets a plain `Release()`, the same call holstering uses, not the boosted `Release(float)` from `FireSecondary`. The player asked for a new hook, not to be flung by the old one, and a boost computed against a count that is about to change would be hard to reason about. `FireSecondary` itself only gains a prune before its count check. Its order of releasing index 0 with the count and then removing it stays as it is, so the boost formula and its comment remain true. The cap does not apply in single mode, since only one hook can be out there anyway.

`Fire` now builds the hook into a local, calls `Init` with the owner's rigidbody and use hand as before, and appends it to the list. The spread math, `FireEffects()` and hiding the view-model grapple in single mode are unchanged. The file header describes the old two-field tracking, so I rewrite it to describe the single list, the pruning and the optional cap.

Nothing public changes. `BoostMultiplier` keeps its name, type and default, so the cheat menu that assigns it and the flow test that reads it back as 3 behave as they do now. The new field is serialized private, just like `MultiGrapples`. No saved data depends on it, and a missing value on old prefabs deserialises to 0, which means no limit.

A test should cover several cases. In single mode: fire, release on the next pull, holster, and check that the hook's release ran exactly once. Fire, drop, pick up and pull again, and check that a new hook is instantiated instead of a release. In multi mode with `MaxGrapples` 2, fire three times and check that the first hook was released and two remain. With the default of 0, firing four times releases nothing. After destroying the oldest of three hooks, `FireSecondary` should release the next live one with `BoostMultiplier / 2`.

@@ -1,9 +1,11 @@
 /*
  * Grapple launcher built on Gun. Fire spawns a hook with random spread and hands it the owner's
- * rigidbody and hand transform, recording it as the last hook and in a list. In single mode the
- * next trigger pull releases the held hook instead of firing, and the view-model grapple is hidden
- * while a hook is out. In multi mode the secondary button releases the oldest hook with a boost
- * divided by the number attached. Holstering or dropping releases every hook.
+ * rigidbody and hand transform, tracking every hook still out in one list, oldest first. Hooks
+ * that have been destroyed are dropped from the list before it is counted or released. In single
+ * mode the next trigger pull releases the held hook instead of firing, and the view-model grapple
+ * is hidden while a hook is out. In multi mode the secondary button releases the oldest hook with
+ * a boost divided by the number attached, and when MaxGrapples is above zero, firing with that
+ * many hooks out first lets go of the oldest ones. Holstering or dropping releases every hook.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,11 +14,15 @@
 {
     [SerializeField]
     GrappleProjectile pr_GrappleProjectile;
-    GrappleProjectile ref_lastProjectile;
 
     [SerializeField]
     bool MultiGrapples = true;
+    // Hooks currently out, oldest first. Single mode never holds more than one.
     List<GrappleProjectile> ref_lastProjectiles = new List<GrappleProjectile>();
+
+    // Most hooks that may be out at once in multi mode; 0 means no limit.
+    [SerializeField]
+    int MaxGrapples = 0;
 
     public GameObject ref_GrappleinViewModel;
 
@@ -30,16 +36,11 @@
         {
             rRecoilSp.SetAiming(false);
 
-            if (ref_lastProjectile)
+            PruneDestroyedHooks();
+            if (ref_lastProjectiles.Count > 0)
             {
-                //Release last projectile
-                ref_lastProjectile.Release();
-                ref_lastProjectile = null;
-
-                if(ref_GrappleinViewModel)
-                {
-                    ref_GrappleinViewModel.SetActive(true);
-                }
+                //Release the held projectile
+                ReleaseAll();
 
                 FireButtonUp();
                 return false;
@@ -50,12 +51,23 @@
     }
     public override void Fire()
     {
+        PruneDestroyedHooks();
+
+        // In multi mode a full set of hooks makes room by letting go of the oldest ones first.
+        if (MultiGrapples && MaxGrapples > 0)
+        {
+            while (ref_lastProjectiles.Count >= MaxGrapples)
+            {
+                ReleaseOldest();
+            }
+        }
+
         // Adds a random offset of up to half fBulletSpread on each axis to the forward direction.
         Vector3 shootDirection = transform.forward + new Vector3(Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f) * fBulletSpread;
-        ref_lastProjectile = Instantiate(pr_GrappleProjectile, transform.position, Quaternion.LookRotation(shootDirection));
-        ref_lastProjectile.Init(rRecoilSp.parent.GetTransform().GetComponent<Rigidbody>(), rRecoilSp.parent.GetUseHand());
+        GrappleProjectile projectile = Instantiate(pr_GrappleProjectile, transform.position, Quaternion.LookRotation(shootDirection));
+        projectile.Init(rRecoilSp.parent.GetTransform().GetComponent<Rigidbody>(), rRecoilSp.parent.GetUseHand());
 
-        ref_lastProjectiles.Add(ref_lastProjectile);
+        ref_lastProjectiles.Add(projectile);
 
         if (!MultiGrapples && ref_GrappleinViewModel)
         {
@@ -73,6 +85,7 @@
         }
 
         //Calling Mutligrapple second function only releases
+        PruneDestroyedHooks();
         if (ref_lastProjectiles.Count > 0)
         {
             GrappleProjectile gp = ref_lastProjectiles[0];
@@ -93,6 +106,36 @@
     public override void OnDrop()
     {
         base.OnDrop();
+        ReleaseAll();
+    }
+
+    public override void OnHolster()
+    {
+        base.OnHolster();
+
+        // Releases every hook so no rope stays attached to a player who put the gun away.
+        ReleaseAll();
+    }
+
+    // Drops hooks that have been destroyed since they were fired, so counts and releases
+    // only ever see hooks that still exist.
+    void PruneDestroyedHooks()
+    {
+        ref_lastProjectiles.RemoveAll(gp => gp == null);
+    }
+
+    // Lets go of the oldest hook without a boost, as holstering does.
+    void ReleaseOldest()
+    {
+        GrappleProjectile oldest = ref_lastProjectiles[0];
+        ref_lastProjectiles.RemoveAt(0);
+        oldest.Release();
+    }
+
+    // Lets go of every hook still out and shows the view-model grapple again.
+    void ReleaseAll()
+    {
+        PruneDestroyedHooks();
         foreach (GrappleProjectile gp in ref_lastProjectiles)
         {
             gp.Release();
@@ -103,21 +146,4 @@
             ref_GrappleinViewModel.SetActive(true);
         }
     }
-
-    public override void OnHolster()
-    {
-        base.OnHolster();
-
-        // Releases every hook so no rope stays attached to a player who put the gun away.
-        foreach (GrappleProjectile gp in ref_lastProjectiles)
-        {
-            gp.Release();
-        }
-        ref_lastProjectiles.Clear();
-        ref_lastProjectile = null;
-        if (ref_GrappleinViewModel)
-        {
-            ref_GrappleinViewModel.SetActive(true);
-        }
-    }
 }
